Loading achievements breaks on any response that is not shaped exactly as expected. If the payload is not a JSON array, an entry is not an object, or a field is null or of another type, the parse throws inside the receiver callback and the caller's completion handler is never invoked. If the description list comes back shorter than the achievement list, the load also fails. Separately, `percentCompleted` accepts any value even though it is documented as 0.0 to 100.0. Malformed data should end in a null result rather than a silent hang, and progress should stay within its documented range.

When the native plugin answers a `LoadAchievements` request, the success lambda passes the raw string to `DeserializeList`. That method decodes with `MiniJSON.JsonDecode (json) as ArrayList` and then reads `arrayList.Count` straight away. If the payload is an object, a bare value, or unparsable text, the `as` cast yields null and the `Count` access throws a NullReferenceException. Each element is also hard-cast with `(Hashtable)achievement`, so an array holding a string or number throws InvalidCastException. Either exception escapes the lambda before `onComplete` is reached. The caller waits forever, and the error and failure paths, which do report `null`, are never used.

`ConvertFromHashtable` has the same weakness one level down. It checks `ContainsKey` and then unboxes directly: `(bool)table ["hidden"]`, `(bool)table ["completed"]`, `(double)table ["percentCompleted"]`. A JSON `null` is stored as a null value under an existing key, so unboxing it throws. A value of an unexpected type throws InvalidCastException. The decoder probably returns doubles for numbers, but an integer or other numeric type should not bring down the whole list. A non-string `id` has the same problem.

The success lambda also indexes `achievementDescriptions [i]` for every index of `achievements`. If `AchievementDescription.DeserializeList` returns a shorter array or null, that loop throws too.

Finally, the `percentCompleted` setter stores whatever it receives, while its own doc says the value runs from 0.0 to 100.0. A caller can set 250, -3, or NaN, and `ToString` and any later reader see that value.

My approach treats a malformed payload as a failed load rather than a partial one. `DeserializeList` returns null if the top level is not an array or if any element is not an object. The success lambda checks for that, logs it with `GLog.e` as the argument checks above it already do, and calls `onComplete (null)`. This matches the failure callbacks, so callers already handle that result.

I considered skipping bad entries instead of rejecting the whole list. I chose not to, because achievements are paired with descriptions purely by index. Dropping one entry here would shift every later achievement onto the wrong description, unless the description parser skipped exactly the same entries, and I cannot assume that. Rejecting the payload keeps the pairing honest. For the same reason, the description loop only runs up to the shorter of the two lengths, and not at all if the description array is null. Achievements beyond that point keep a null `achievementDescription`, which is already their initial value.

For single fields, I make each read tolerant rather than fatal. The booleans are assigned only when the value `is bool`, and `id` only when it `is string`. Otherwise the constructor defaults stay: false, false, and `string.Empty`. One visible difference is that an explicit `"id": null` used to produce a null `id` and now leaves it empty. For `percentCompleted`, I accept double, float, int, or long, convert with `Convert.ToDouble`, and clamp. That needs no new import, because the file already imports `System`.

The clamping lives in one private static helper, used by both the setter and the parser, so the two cannot drift apart. NaN and anything below 0.0 become 0.0, and anything above 100.0 becomes 100.0, including the infinities. This does not change what `ReportProgress` does. It compares `percentCompleted >= 100d`, and a value clamped down from above 100 is exactly 100, so it still unlocks. A value clamped up from below 0 is 0, so it still goes down the relock branch, as NaN already did. I also update the property's remarks so the doc states the clamping rule.

Some examples. A response of `{}` currently throws a NullReferenceException at `arrayList.Count`, and `onComplete` never fires. With the change, `DeserializeList` returns null and the caller receives `null`. An entry such as `{"id":"a1","percentCompleted":null,"completed":true}` currently throws while unboxing null. With the change it yields an achievement with id `a1`, completed true, and 0 percent. Setting `percentCompleted = 150` currently stores 150. Afterwards it reads back as 100, and `ReportProgress` still unlocks.

The argument checks for `startIndex` and `count` are untouched. Calls with a zero start index or zero count still log and report null synchronously. A well-formed array of objects parses exactly as before. Tests should cover a few things: a non-array payload reaching `onComplete` with null, an array containing a non-object, null and mistyped fields falling back to defaults, a description list shorter than the achievement list, and setter values of -1, NaN, and 1000 reading back as 0, 0, and 100. The description parser probably has the same null-array weakness. My early return means it is only reached once the payload is known to be an array of objects, but that parser itself still has to be checked separately.

@@ -53,13 +53,14 @@
 		/// This property is determined by ReportProgress().<br/>
 		/// </summary>
 		/// <value>The percent completed.</value>
-		/// <remarks>The achievement is unlock if this value is 100.0.</remarks>
+		/// <remarks>The achievement is unlock if this value is 100.0.
+		/// Values below 0.0 or NaN are stored as 0.0, values above 100.0 are stored as 100.0.</remarks>
 		public double percentCompleted {
 			get {
 				return _percentCompleted;
 			}
 			set {
-				_percentCompleted = value;
+				_percentCompleted = ClampPercent (value);
 			}
 		}
 
@@ -158,8 +159,16 @@
 						string identifier = receiver.AddCallback ((string json) => {
 							GLog.d ("json = " + json);
 							Achievement[] achievements = DeserializeList (json);
+							if (achievements == null) {
+								GLog.e ("Achievement#LoadAchievements: unexpected response format");
+								if (onComplete != null) {
+									onComplete (null);
+								}
+								return;
+							}
 							AchievementDescription[] achievementDescriptions = AchievementDescription.DeserializeList (json);
-							for (int i = 0; i < achievements.Length; i++) {
+							int described = achievementDescriptions != null ? Math.Min (achievements.Length, achievementDescriptions.Length) : 0;
+							for (int i = 0; i < described; i++) {
 								achievements [i]._achievementDescription = achievementDescriptions [i];
 							}
 							if (onComplete != null) {
@@ -274,6 +283,22 @@
 
 		#region Categori private
 		/// <summary>
+		/// Clamps a completion percentage to the range 0.0 to 100.0. NaN becomes 0.0.
+		/// </summary>
+		/// <returns>The clamped percentage.</returns>
+		/// <param name="value">Value.</param>
+		private static double ClampPercent (double value)
+		{
+			if (double.IsNaN (value) || value < 0d) {
+				return 0d;
+			}
+			if (value > 100d) {
+				return 100d;
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Converts from hashtable.
 		/// </summary>
 		/// <returns>The from hashtable.</returns>
@@ -281,16 +306,19 @@
 		private static Achievement ConvertFromHashtable (Hashtable table)
 		{
 			Achievement achievement = new Achievement ();
-			if (table.ContainsKey ("hidden")) {
+			if (table.ContainsKey ("hidden") && table ["hidden"] is bool) {
 				achievement._hidden = (bool)table ["hidden"];
 			}
-			if (table.ContainsKey ("completed")) {
+			if (table.ContainsKey ("completed") && table ["completed"] is bool) {
 				achievement._completed = (bool)table ["completed"];
 			}
 			if (table.ContainsKey ("percentCompleted")) {
-				achievement._percentCompleted = (double)table ["percentCompleted"];
-			}
-			if (table.ContainsKey ("id")) {
+				object percent = table ["percentCompleted"];
+				if (percent is double || percent is float || percent is int || percent is long) {
+					achievement._percentCompleted = ClampPercent (Convert.ToDouble (percent));
+				}
+			}
+			if (table.ContainsKey ("id") && table ["id"] is string) {
 				achievement._id = (string)table ["id"];
 			}
 
@@ -313,15 +341,21 @@
 		/// <summary>
 		/// Deserialize to list.
 		/// </summary>
-		/// <returns>The list.</returns>
+		/// <returns>The list, or null if the json is not an array of objects.</returns>
 		/// <param name="json">Json.</param>
 		private static Achievement[] DeserializeList (string json)
 		{
 			ArrayList arrayList = MiniJSON.JsonDecode (json) as ArrayList;
+			if (arrayList == null) {
+				return null;
+			}
 			Achievement[] achievements = new Achievement[arrayList.Count];
 			int i = 0;
 			foreach (object achievement in arrayList) {
-				Hashtable table = (Hashtable)achievement;
+				Hashtable table = achievement as Hashtable;
+				if (table == null) {
+					return null;
+				}
 				achievements [i] = ConvertFromHashtable (table);
 				i++;
 			}
